When the content of a dynamic page fails to load, the user is left looking at a blank page with no explanation and nothing to tap. Say on the page that loading failed and let the user try again from there, without leaving and coming back.

The layout is cleared after every fetch, and controls are added only when controlData.ErrorCode equals NoError. There is no other branch, so any other code leaves _pageLayout with no children, and IsVisible = true then reveals that emptiness. The fetch is started from OnAppearing, so nothing on the page itself can start it again. A brief network problem is enough to strand someone on a blank screen.

I want the failure branch to put one button into the same layout, with a text that says what happened and what a tap does. For the tap to repeat the load, the fetch and rebuild have to be callable apart from OnAppearing, so I move that part into its own method, which OnAppearing awaits. Calling OnAppearing from the button would also repeat the base call and the soft-input setting, which belong to the page appearing. An alert offering a retry is another way, but it could pop up after the user has moved on, and declining it would still leave a blank page. The button type needs its full name, because the Android-specific namespace has a Button of its own, much as Application is already qualified here.

A second tap while the first retry is running would start a parallel load, so the button disables itself before awaiting. It needs no re-enabling: the next result clears the layout, and another failure adds a fresh button. The page stays visible during a retry, with the busy indicator on. The remark about an empty page and the one tying _pageId to OnAppearing both stop being true, so they need new wording.

Take a fetch whose ErrorCode is anything but NoError: today the layout ends with zero children, and afterwards it holds exactly one, the retry button. With NoError the title, controls and background colour are set as they are now, and no button appears. A test should pin down both cases, plus a failure followed by a successful retry, where the button is gone, the described controls are present and _pageId holds the loaded PageId.

@@ -25,7 +25,7 @@
     public class DynamicPage : BaseContentPage
     {
         /// <summary>
-        /// Stays null until a successful load in OnAppearing, and is sent as PageId with posted
+        /// Stays null until the page content loads successfully, and is sent as PageId with posted
         /// data.
         /// </summary>
         private string _pageId;
@@ -61,6 +61,11 @@
 
             Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
 
+            await this.LoadDynamicPageAsync();
+        }
+
+        private async Task LoadDynamicPageAsync()
+        {
             App.ShowBusyIndicator = true;
 
             // This runs on every appearance, so coming back to the page rebuilds all controls and
@@ -69,8 +74,8 @@
 
             App.ShowBusyIndicator = false;
 
-            // The layout is cleared even when the fetch reports an error, which leaves an empty
-            // page in that case.
+            // The layout is cleared even when the fetch reports an error; a retry button then
+            // takes the place of the controls.
             this._pageLayout.Children.Clear();
 
             if (controlData.ErrorCode == Enums.ErrorCodes.NoError)
@@ -82,6 +87,19 @@
                 this.AddControlsInLayout(controlData);
 
                 this._pageLayout.BackgroundColor = Color.FromHex(Xamarin.Forms.Application.Current.Resources["LightBackgroundHighlightColor"].ToString());
+            }
+            else
+            {
+                Xamarin.Forms.Button retryButton = new Xamarin.Forms.Button() { Text = "The page could not be loaded. Tap to try again." };
+                retryButton.Clicked += async (sender, args) =>
+                {
+                    // Keeps a second tap from starting another load in parallel.
+                    retryButton.IsEnabled = false;
+
+                    await this.LoadDynamicPageAsync();
+                };
+
+                this._pageLayout.Children.Add(retryButton);
             }
 
             this.IsVisible = true;
